The memory helpers spell out the same steps again and again. Both GetProcessMemory overloads carry their own copy of the counter read and the megabyte conversion, GetPhisicalMemory walks its results by hand, the WMI totals repeat a null test and a parse, and GetAvailMemorySize writes eight near-identical log pairs. A correction to one copy can easily miss another. Please simplify these methods so that each step is stated once. Returned figures, exceptions and logged texts must stay as they are for every caller, and the comments must still describe the code truthfully.

The clearest duplication is between the two GetProcessMemory overloads. Each opens a PerformanceCounter on the "Process" category with "Working Set - Private", takes NextValue, divides by 1024 * 1024f and rounds with Convert.ToInt32. The only real difference is where the instance name comes from: one uses the name it is given, the other the ProcessName resolved from the pid. Category, counter name, unit and rounding are one decision written twice, and a change to it has to be made twice to keep the overloads in agreement.

I want that decision in one private method that takes the instance name and returns megabytes. Having the pid overload call the name overload would look shorter, but the two do not ask the same question. The name overload first looks for running processes of that name and holds on to the first, and the pid overload has no need of a second lookup. It would also give the pid overload another way to report 0. A small shared read beneath both keeps each overload's own lookup as it is.

The pid overload is also heavier than it needs to be. It declares two variables as null, opens a try, and disposes each one in a finally behind a null test. That is what using expresses directly. With the counter owned by the shared method and the process owned by a using block, both are still released when the read succeeds and when it throws. The counter is now released before the process rather than after it, which makes no difference because neither depends on the other once the name has been read.

Inside that try there is a branch for a null process that logs "The process {0} is not running!" and returns 0. The comment directly above it says that GetProcessById throws when no process has the id, and that is how the library behaves: it never hands back null. The branch can't run, so it goes. An unknown pid leaves the method as an exception today and still does. I don't want to turn that into a logged 0, because a caller may be relying on the exception.

A worked value shows that the figure holds. For a counter value of 157286400 bytes, both overloads today divide by 1048576 and return 150, and the shared method does the same arithmetic with the same types and returns 150. For 2621440 bytes the quotient is 2.5, and Convert.ToInt32 rounds a half to the even neighbour, so the answer is 2 before and after. That second value is the more useful one, since swapping in a cast or another rounding call would look harmless and could shift some results.

The second repetition is in the WMI reads. GetAvailMemory and GetPhisicalMemory both test a property's Value for null, fetch it again, turn it into a string and parse it as a long. Convert.ToInt64 on an object covers all of that: it gives 0 for null, converts a boxed integer directly, and parses a string. Adding 0 to a total is the same as skipping the instance. The library already states the rule once, so I see no need for a helper of our own.

Taking AvailableMBytes as an example, an instance holding 4096 goes through "4096" and back to 4096 today, and converts straight to 4096 afterwards. An instance with a null value adds nothing in either form. An unsigned value too large for a long raises an OverflowException from the parse now and from the conversion later, so it still lands in the catch. The comment there names long.Parse, so it has to be reworded along with the code.

I keep the addition into availKM inside the loop, one instance at a time. Collecting the values in a separate method that returns a finished sum would be tidier on paper, but if a later instance failed, whatever had been added so far would be lost with the exception. As long as availKM is the running total, it holds the same partial figure at the moment of a failure as it does today.

GetPhisicalMemory needs slightly more care. It drives a ManagementObjectEnumerator by hand with MoveNext and Current, which a foreach does for us, and foreach also disposes the enumerator, including on the early return. Its try covers only the addition of the parsed value. The enumeration and the first access to the property sit outside it, so an error from WMI itself leaves the method, while a value that can't be parsed is logged as "GetPhisicalMemory" and makes the whole call return 0.

That boundary is worth preserving. If I wrapped the whole loop in one try, a WMI failure would quietly become 0. So I read the property's Value into a local before the try and leave only the conversion and the addition inside. With one instance reporting 17179869184 bytes, the total is that number in both forms, and the two divisions by 1024 that follow give 16384. With a null Value the total stays 0, and so does the result.

The third repetition is in GetAvailMemorySize. One string variable is reassigned for each of eight fields, and each assignment is followed by a Debug call that prefixes the field's name and " Size:". The pattern invites a slip in which the name in the text and the field being read drift apart. A small private method taking a name and a value leaves one short line per field, with the two side by side. The fields keep their present order and level, so for a dwMemoryLoad of 42 the line still reads "dwMemoryLoad Size:42".

I type that value parameter as object on purpose. dwLength is assigned from a UInt32, while dwAvailPhys is returned as a ulong, so the fields are probably not all of one width. An object parameter accepts whatever each one is, and its string form is the one that ToString gives now. The cost is a boxing per field, which is trivial next to a log call. A loop over reflected fields would be shorter still, but it would tie the log's order and texts to the declaration of the structure.

Two smaller things go with this. GetMemoryInfo declares its structure on one line and creates it two lines later, and a single initialised declaration says the same. The header comment claims that every method stands alone except GetAvailMemorySize, which stops being true once the GetProcessMemory overloads share a read, so it has to say so. All public signatures stay as they are, and the two new methods are private, so no caller has anything to adapt.

For tests, I would pin the behaviour at the edges. A pid that belongs to no process must still throw, and a name that matches nothing must still return 0. For a process whose name is unique on the machine, both overloads should give figures close to each other, though not necessarily equal, since the working set moves between reads. GetPhisicalMemory should be positive on an ordinary machine, and the debug output of GetAvailMemorySize should hold the same eight texts in the same order. The rounding and the null property are hard to force through live counters and WMI, so those rest on reading the arithmetic and the conversion rule.

@@ -2,8 +2,9 @@
  * Reports memory figures for the machine and for single processes from three sources: WMI queries
  * through System.Management, Windows performance counters, and the GlobalMemoryStatusEx call bound
  * at the top of the class. It also looks up a process's command line and pid through WMI. Every
- * method is static and stands alone, except GetAvailMemorySize, which reads the structure that
- * GetMemoryInfo fills. Most sizes are turned into megabytes, while GetAvailMemorySize returns the
+ * method is static. GetAvailMemorySize reads the structure that GetMemoryInfo fills, and the two
+ * GetProcessMemory overloads share one counter read; the other public methods stand alone. Most
+ * sizes are turned into megabytes, while GetAvailMemorySize returns the
  * structure's value as it stands. Failures are logged to the SETUP logger, and some paths return 0
  * in place of a value.
  */
@@ -38,14 +39,11 @@
                 ManagementObjectCollection moc = mos.GetInstances();
 
                 // Sums AvailableMBytes over every instance returned. The value is already in
-                // megabytes, so no conversion follows. A value that long.Parse can't read throws
-                // into the catch below.
+                // megabytes, so no unit conversion follows. Convert.ToInt64 counts a null value as
+                // 0, and a value it can't read throws into the catch below.
                 foreach (ManagementObject mo in moc)
                 {
-                    if (mo.Properties["AvailableMBytes"].Value != null)
-                    {
-                        availKM += long.Parse(mo.Properties["AvailableMBytes"].Value.ToString());  //计算可用总内存
-                    }
+                    availKM += Convert.ToInt64(mo.Properties["AvailableMBytes"].Value);  //计算可用总内存
                 }
 
                 moc.Dispose();
@@ -104,24 +102,21 @@
 
             ManagementObjectCollection collection = searcher.Get();
 
-            ManagementObjectCollection.ManagementObjectEnumerator em = collection.GetEnumerator();
-
             // Sums TotalPhysicalMemory, which is in bytes, over every instance. A single value
             // that can't be parsed logs the error and returns 0 for the whole call.
-            while (em.MoveNext())
-            {
-                ManagementBaseObject baseObj = em.Current;
-                if (baseObj.Properties["TotalPhysicalMemory"].Value != null)
-                {
-                    try
-                    {
-                        totalKM += long.Parse(baseObj.Properties["TotalPhysicalMemory"].Value.ToString());  //计算总内存
-                    }
-                    catch (Exception ex)
-                    {
-                        SOLDERALog.SOLDERALogger.SETUP.Debug("GetPhisicalMemory", ex);
-                        return 0;
-                    }
+            foreach (ManagementBaseObject baseObj in collection)
+            {
+                // Read outside the try, so that only a failed conversion returns 0. A null value
+                // converts to 0 and adds nothing.
+                object value = baseObj.Properties["TotalPhysicalMemory"].Value;
+                try
+                {
+                    totalKM += Convert.ToInt64(value);  //计算总内存
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALog.SOLDERALogger.SETUP.Debug("GetPhisicalMemory", ex);
+                    return 0;
                 }
             }
 
@@ -149,12 +144,7 @@
             {
                 // The counter instance is chosen by the name passed in, not by the Process object
                 // found above. That lookup only checks that some process of this name is running.
-                using (PerformanceCounter ramCounter = new PerformanceCounter("Process", "Working Set - Private", ProcessName))
-                {
-                    // Working Set - Private is counted in bytes. Dividing by 1048576 and rounding
-                    // with Convert.ToInt32 gives MB, so 157286400 bytes gives 150.
-                    return Convert.ToInt32(ramCounter.NextValue() / (1024 * 1024f));
-                }
+                return ReadPrivateWorkingSetMB(ProcessName);
             }
         }
 
@@ -165,37 +155,26 @@
         /// <returns>进程内存使用（单位：MB）</returns>
         public static int GetProcessMemory(int Pid)
         {
-            Process process = null;
-            PerformanceCounter performanceCounter = null;
-            try
-            {
-                // GetProcessById throws when no process has this id, so that case leaves the
-                // method as an exception. The finally block still disposes whatever was created
-                // before the throw.
-                process = Process.GetProcessById(Pid);
-                if (process == null)
-                {
-                    SOLDERALog.SOLDERALogger.SETUP.Info(string.Format("The process {0} is not running!", Pid));
-                    return 0;
-                }
-
+            // GetProcessById throws when no process has this id, so that case leaves the method
+            // as an exception.
+            using (Process process = Process.GetProcessById(Pid))
+            {
                 // The counter is looked up by the process name resolved from the pid, not by the
                 // pid itself.
-                performanceCounter = new PerformanceCounter("Process", "Working Set - Private", process.ProcessName);
-
-                return Convert.ToInt32(performanceCounter.NextValue() / (1024 * 1024f));
-            }
-            finally
-            {
-                if (process != null)
-                {
-                    process.Dispose();
-                }
-
-                if (performanceCounter != null)
-                {
-                    performanceCounter.Dispose();
-                }
+                return ReadPrivateWorkingSetMB(process.ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the private working set of one instance of the Process counter category, in MB.
+        /// </summary>
+        private static int ReadPrivateWorkingSetMB(string instanceName)
+        {
+            using (PerformanceCounter ramCounter = new PerformanceCounter("Process", "Working Set - Private", instanceName))
+            {
+                // Working Set - Private is counted in bytes. Dividing by 1048576 and rounding
+                // with Convert.ToInt32 gives MB, so 157286400 bytes gives 150.
+                return Convert.ToInt32(ramCounter.NextValue() / (1024 * 1024f));
             }
         }
 
@@ -230,9 +209,7 @@
 
         public static MEMORY_INFO GetMemoryInfo()
         {
-            MEMORY_INFO myMem;
-
-            myMem = new MEMORY_INFO();
+            MEMORY_INFO myMem = new MEMORY_INFO();
             // GlobalMemoryStatusEx reads dwLength as the size of the structure it fills.
             myMem.dwLength = (UInt32)Marshal.SizeOf(typeof(MEMORY_INFO));
             GlobalMemoryStatus(ref myMem);
@@ -243,34 +220,27 @@
         public static ulong GetAvailMemorySize()
         {
             MEMORY_INFO myMemInfo = MemoryUtil.GetMemoryInfo();
-            // Each field of the structure is logged in turn at debug level, with memSize reused as
-            // the text for each one.
-            String memSize = myMemInfo.dwAvailPageFile.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwAvailPageFile Size:" + memSize);
-
-            memSize = myMemInfo.dwAvailPhys.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwAvailPhys Size:" + memSize);
-
-            memSize = myMemInfo.dwAvailVirtual.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwAvailVirtual Size:" + memSize);
-
-            memSize = myMemInfo.dwLength.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwLength Size:" + memSize);
-
-            memSize = myMemInfo.dwMemoryLoad.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwMemoryLoad Size:" + memSize);
-
-            memSize = myMemInfo.dwTotalPageFile.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwTotalPageFile Size:" + memSize);
-
-            memSize = myMemInfo.dwTotalPhys.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwTotalPhys Size:" + memSize);
-
-            memSize = myMemInfo.dwTotalVirtual.ToString();
-            SOLDERALog.SOLDERALogger.SETUP.Debug("dwTotalVirtual Size:" + memSize);
+            // Each field of the structure is logged in turn at debug level.
+            LogMemoryField("dwAvailPageFile", myMemInfo.dwAvailPageFile);
+            LogMemoryField("dwAvailPhys", myMemInfo.dwAvailPhys);
+            LogMemoryField("dwAvailVirtual", myMemInfo.dwAvailVirtual);
+            LogMemoryField("dwLength", myMemInfo.dwLength);
+            LogMemoryField("dwMemoryLoad", myMemInfo.dwMemoryLoad);
+            LogMemoryField("dwTotalPageFile", myMemInfo.dwTotalPageFile);
+            LogMemoryField("dwTotalPhys", myMemInfo.dwTotalPhys);
+            LogMemoryField("dwTotalVirtual", myMemInfo.dwTotalVirtual);
 
             // Returns dwAvailPhys, the available physical memory; the other fields are only logged.
             return myMemInfo.dwAvailPhys;
         }
+
+        /// <summary>
+        /// Logs one field of the memory structure. The value is an object so that fields of any
+        /// integer width can be passed.
+        /// </summary>
+        private static void LogMemoryField(string fieldName, object value)
+        {
+            SOLDERALog.SOLDERALogger.SETUP.Debug(fieldName + " Size:" + value.ToString());
+        }
     }
 }
